The region check that decides whether the certificate statement form rearranges its layout on an issue reason change is a long chain of near-identical comparisons, and region 62 is in it twice. It is hard to read and easy to get wrong when a region joins or leaves. State the set of regions once, without repeats, leaving the form's behaviour in every region as it is.

The handler `issueReasonComboBoxEdit_EditValueChanging` opens with a condition made of fourteen comparisons joined by `||`, each spelling out `Platform.DAL.Common.Current.RegionCode` in full. The only thing that differs from line to line is the number at the end, so the useful information is buried in repetition. The numbers follow no order, which is probably how 62 came to be there twice, once before 28 and once after it. The second comparison with 62 can never decide anything, but it misleads: someone who wants to take region 62 out could delete one line and find that nothing changes.

The condition answers a question of its own, namely whether this region has layout switching at all, and the handler's real work starts only after it. I want that question to have a name, `IsIssueReasonLayoutRegion`, and the thirteen distinct codes to sit in ascending order in a private method beside the handler. The handler then reads as one short check followed by the choice made from `e.NewValue`. The comment above the condition speaks of "the listed region codes", and since the list moves away from that spot, the comment has to point to the method instead.

An array of codes with `Contains` would be shorter, and it is the obvious alternative. I prefer a `switch` for two reasons. The compiler rejects a repeated case label, so the slip with 62 cannot come back unnoticed, whereas an array accepts duplicates silently. An array would also need an element type that agrees with the declared type of `RegionCode`, which I would have to check, while case labels are constants compared with the property much as the present literals are.

With region 62 the present condition is true at its eleventh comparison, and the thirteenth is never reached. The new method returns true through its single `case 62`. With region 29 the present code gets to true only at the last comparison, having read the property fourteen times; the new code reads it once and returns true. With region 77 all fourteen comparisons fail today and the block is skipped; the new code falls to `default`, returns false and skips the same block. The single read makes no difference unless the region changes in the middle of the check, which is unlikely for a setting of this sort. The code is still read on every change of reason, not stored, so a region that changes between two picks is picked up as before.

Nothing public is touched. Other forms create this one through its parameterless constructor, and the view model calls `BeginInvoke` on it, and neither depends on the check. A test should pin down membership: each of the thirteen codes switches the layout, and a few neighbours such as 30, 61 and 72 do not. The main risk is a code lost while sorting, so comparing the two sets is worth the minute it takes.

@@ -100,22 +100,9 @@
 
         private void issueReasonComboBoxEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            // Only users in one of the listed region codes get the layout switching below; in
+            // Only users in a region accepted by IsIssueReasonLayoutRegion get the switching below; in
             // every other region the layout groups stay as they are when the reason changes.
-            if (Platform.DAL.Common.Current.RegionCode == 48 ||
-                Platform.DAL.Common.Current.RegionCode == 71 ||
-                Platform.DAL.Common.Current.RegionCode == 31 ||
-                Platform.DAL.Common.Current.RegionCode == 44 ||
-                Platform.DAL.Common.Current.RegionCode == 18 ||
-                Platform.DAL.Common.Current.RegionCode == 50 ||
-                Platform.DAL.Common.Current.RegionCode == 58 ||
-                Platform.DAL.Common.Current.RegionCode == 35 ||
-                Platform.DAL.Common.Current.RegionCode == 24 ||
-                Platform.DAL.Common.Current.RegionCode == 73 ||
-                Platform.DAL.Common.Current.RegionCode == 62 ||
-                Platform.DAL.Common.Current.RegionCode == 28 ||
-                Platform.DAL.Common.Current.RegionCode == 62 ||
-                Platform.DAL.Common.Current.RegionCode == 29)
+            if (IsIssueReasonLayoutRegion())
             {
                 // e.NewValue is the value being chosen, not yet committed, so the layout follows
                 // the new reason before the edit finishes. A null NewValue is treated as an empty reason.
@@ -143,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current region switches the layout groups by issue reason.
+        /// </summary>
+        private static bool IsIssueReasonLayoutRegion()
+        {
+            switch (Platform.DAL.Common.Current.RegionCode)
+            {
+                case 18:
+                case 24:
+                case 28:
+                case 29:
+                case 31:
+                case 35:
+                case 44:
+                case 48:
+                case 50:
+                case 58:
+                case 62:
+                case 71:
+                case 73:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public void SetIssueReasonCombobox(string[] reasons)
         {
             // Items are added to the existing list without clearing it, so calling this twice
